In the ICD-10 search dialog, the list on screen and the list being filtered can be two different collections. After Clear, the full list appears but typing still narrows the ordinary one, so the visible items ignore the text, chosen entries are not hidden, and Add is enabled or disabled by a count the user cannot see. The injury-cause search has the reverse problem once it has been toggled and cleared. Filtering and Add should always follow the list on display. When no full list is supplied, ICD-10 Clear and toggle should stay on the ordinary list.

The dialog works with two things that have to agree. One is the view model's LookupForSearch, which decides what the user sees. The other is filterLookupValueForSearch, the collection view that is refreshed when the text changes and whose Count decides whether Add is enabled. They are assigned separately, and in several places only one of them is assigned.

Clear is the plainest case. It sets LookupForSearch to lookupForSearch, and then, for ICD-10 with any title except the injury-cause one, sets it to lookupForSearchIcd9Full. Its own comment says that the filtered view field is left as it is. If the toggle has not been used, that field still holds the view over lookupForSearch, so the full list goes on screen with no filter from this dialog attached to it.

The injury-cause title goes wrong in the other direction. The toggle moves the view field to the full list, but Clear puts lookupForSearch back on screen and leaves the field on the full list. ShowWindow has the same gap: it assigns LookupForSearch = lookupForSearch without touching the view, so opening the same controller again after a toggle would start out of step. I don't know whether any caller reuses a controller like that, but the correction costs one line.

A concrete example: take an ICD-10 dialog in list layout whose title is not the injury-cause one and which is not opened from prior medication. The ordinary list holds ASTHMA and FEVER, the full list holds ASTHMA, FEVER and GOUT, and nothing is chosen. The user presses Clear and types "gout". Today OnValueChanged refreshes the view over the ordinary list, where neither name matches, so Count is 0 and IsAddButtonEnabled becomes true. Meanwhile the screen still shows all three entries of the full list, GOUT included. With the view moved along with the list, the same steps leave only GOUT visible, Count is 1, and Add stays disabled.

The second example is the injury-cause title with the same lists. The user toggles, clears, and types "gout". Today the field is on the full list, so Count is 1 and Add is disabled, while the ordinary list on screen is never refreshed and does not react to the text. Afterwards the ordinary list is the one refreshed, nothing in it matches, Count is 0 and Add is enabled. That is the right answer for what the user is looking at.

The cause is that changing the list on screen isn't one operation. I could set the view field inside Clear as well, but that would be one more pair of assignments to keep in step, and this bug comes from exactly such pairs. I prefer a single ShowSearchSource that attaches the filter and then assigns LookupForSearch, with ShowWindow, the toggle and Clear all going through it. The filter goes on first so that the list is not bound in an unfiltered state.

To attach the filter to any view, the predicate has to be reachable. At the moment it is a lambda inside AttachModel, and the toggle gets at it by stashing the old view in filterLookupValueForSearchICD9 and copying its Filter property across. That works for one hop but makes the predicate depend on whichever view came before. Turning it into a method, IsOffered, lets AttachFilter assign it directly, and the stash field has no remaining purpose.

While moving the predicate I want its results to stay exactly the same. The criteria still come from the uppercased text before the % characters are trimmed, the name is still uppercased, and empty text still offers everything that has not been chosen. The exact type check for OtherEmsDetail stays as well. The chosen-item check goes into its own method, because it is a separate question from matching. Its odd rule remains: when the candidate has Id 0 and some chosen item also has Id 0, the comparison is by Scode instead of Id. The lambda reaches that case by first collecting chosen items with the same Id and then looking for a 0 among them, which amounts to the same condition.

AttachFilter compares views and does nothing when the view for the requested collection is already the current one. Assigning Filter makes the view run the predicate over every item, and a full ICD-10 list is probably long. In the ordinary case, where Clear keeps the list it already had, there is no extra pass. When Clear does change lists, there is one additional pass, still with the old text, before the text is emptied. I accept that, since it happens only on an actual switch. Comparing views rather than collections also covers the chance that the framework hands back a fresh view, which would carry no filter.

The full list may be null, since ShowWindow defaults it to null. Today an ICD-10 Clear without one assigns null and leaves the list empty, and the toggle asks for the default view of null and then sets Filter on the result, which fails with a null reference. Routing Clear through the filter would spread that failure, so the fallback has to be decided now. Staying on lookupForSearch is the sensible choice: it is the only list the caller supplied. This applies to ICD-10 only. The other toggle path shows the tree and still assigns lookupForSearchIcd9Full as before, because the list is hidden there.

In the toggle I keep the order in which the flags change. The list flag is switched off before the text is emptied, and OnValueChanged enables Add only when that flag is on, so clearing the text leaves Add disabled at that point. Collapsing the flag assignments would look tidier, but it could enable Add briefly or for good when every ordinary entry has already been chosen.

OnValueChanged and SearchCommand carry two copies of the Add rule, both reading Count from the same field. As the point is that Add follows the displayed list, I fold the shared part into CanAddCustomEntry: no visible items, and for prior medication a non-null, empty to-save list. The one difference between the copies has to survive. OnValueChanged also requires list layout and SearchCommand does not, so that condition stays in OnValueChanged.

For callers, the constructor keeps its signature. FollowupController and OtherEmsController both take a factory that supplies the two collections, and that still fits. ShowWindow keeps its parameters too. One side effect is worth knowing: the default view is shared by everything bound to the same collection, so Clear can now put this filter on the full list, as the toggle already does. I leave the filter on the view being left, which is also what the toggle does today.

Tests should pin down the pairing rather than the helpers. With ICD-10 and a non-injury title, clear, type text that matches only a full-list entry, and check both the full list's default view and IsAddButtonEnabled. Repeat for the injury-cause title after a toggle and a clear. Check that an entry already in the to-save collection is absent from the full list after Clear, and that a null full list leaves lookupForSearch on display for both commands. A few predicate cases, namely empty text, % around the text, and two Id-0 entries with different Scode values, would guard the move out of AttachModel.

@@ -6,7 +6,8 @@
  * collection and applies the typed text using the view model's match rules. ShowWindow sets the
  * layout flags and button states from the display title and then opens the dialog, which must
  * happen after construction. The toggle command can replace the search source with a full list,
- * either filtered with the same predicate or shown as a tree.
+ * either filtered with the same predicate or shown as a tree. Whenever another list is put on
+ * screen, the filter and the count behind the Add button move to that list's view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private ObservableCollection<object> lookupForSearch;
         /// <summary>
         /// Full alternate source supplied through ShowWindow, which may be null; the toggle swaps
-        /// it in, and Clear swaps it in for ICD-10 titles other than the injury-cause search.
+        /// it in, and Clear swaps it in for ICD-10 titles other than the injury-cause search. When
+        /// it is null, ICD-10 searches stay on lookupForSearch.
         /// </summary>
         private ObservableCollection<object> lookupForSearchIcd9Full;
         /// <summary>
@@ -48,14 +50,9 @@
         private ObservableCollection<object> lookupToSave;
         /// <summary>
         /// The filtered view that OnValueChanged, SearchCommand, Select and Deselect refresh and
-        /// count; the ICD-10 toggle replaces it with a view over the full list.
+        /// count; AttachFilter moves it whenever another collection is put on screen in the list.
         /// </summary>
         private ICollectionView filterLookupValueForSearch;
-        /// <summary>
-        /// Keeps the previous view after the ICD-10 toggle only so that its filter predicate can be
-        /// copied onto the new view.
-        /// </summary>
-        private ICollectionView filterLookupValueForSearchICD9;
         /// <summary>
         /// Set by Select and Deselect and read by Cancel; AddCommand leaves it unchanged, so a
         /// cancel after only adding closes without a prompt.
@@ -98,8 +95,9 @@
         /// <returns>dialog result</returns>
         public bool? ShowWindow(IView parentWindow, string displayTitle, bool icd9LayoutWithTreeView = false, bool isIcd9 = false, ObservableCollection<object> lookupForSearchIcd9Full = null, bool isOpenFromPriorMedication = false, bool isIcd10 = false)
         {
-            // Only the flags and content are set here; the filter and commands were already
-            // attached by the constructor.
+            // The flags and content are set here; the commands and the filter were already
+            // attached by the constructor. ShowSearchSource moves the filter back to the ordinary
+            // list if an earlier opening left it on the full one.
             this.isOpenFromPriorMedication = isOpenFromPriorMedication;
             this.lookupForSearchIcd9Full = lookupForSearchIcd9Full;
             pMHXMedsAllergySearchViewModel.DisplayTitle = displayTitle;
@@ -107,7 +105,7 @@
             pMHXMedsAllergySearchViewModel.IsVisibleListView = !icd9LayoutWithTreeView;
             pMHXMedsAllergySearchViewModel.IsIcd9 = isIcd9;
             pMHXMedsAllergySearchViewModel.IsIcd10 = isIcd10;
-            pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearch;
+            ShowSearchSource(lookupForSearch);
             pMHXMedsAllergySearchViewModel.LookupToSave = lookupToSave;
             
             /*This check condition is to hide the ADD button for the diagnosis, injury cause and procedure searches */
@@ -162,25 +160,8 @@
             // medication and an entry is already chosen.
             filterLookupValueForSearch.Refresh();
             
-            // Count on the list view is the number of items passing the filter, not the size of
-            // the underlying collection.
-            if ((filterLookupValueForSearch as ListCollectionView).Count == 0 && pMHXMedsAllergySearchViewModel.IsVisibleListView)
-            {
-                if (isOpenFromPriorMedication)
-                {
-                    // With prior medication the single-entry limit applies, so one existing
-                    // selection keeps Add disabled.
-                    pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = (pMHXMedsAllergySearchViewModel.LookupToSave != null && pMHXMedsAllergySearchViewModel.LookupToSave.Count < 1);
-                }
-                else
-                {
-                    pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = true;
-                }
-            }
-            else
-            {
-                pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = false;
-            }
+            // In tree layout the list is hidden, so its count says nothing about the search.
+            pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = pMHXMedsAllergySearchViewModel.IsVisibleListView && CanAddCustomEntry();
         }
         /// <summary>
         /// Attach properties and commands to viewmodel
@@ -209,67 +190,104 @@
                 pMHXMedsAllergySearchViewModel.Icd9PMHXNodeCollection = FenveVoContext.Current.PmhxXmlNodeSearchDetails;
                 // Only changes of the FilterLookupValue property invoke OnValueChanged.
                 AddWeakEventListener(pMHXMedsAllergySearchViewModel, OnValueChanged, "FilterLookupValue");
-                // The default view is shared with any other binding to the same collection, so the
-                // filter set here applies there too.
-                filterLookupValueForSearch = CollectionViewSource.GetDefaultView(lookupForSearch);
-                // The predicate runs once per item on every Refresh, reading the current text and
-                // to-save list each time instead of cached values.
-                filterLookupValueForSearch.Filter = (o =>
-                {
-                    //When change the search criteria while selecting value, need to maintain the choosed one, so again taking the search criteria value and converting here//
-                    string searchText = pMHXMedsAllergySearchViewModel.FilterLookupValue.ToUpper();
-                    // Criteria are derived from the untrimmed uppercased text, then the %
-                    // characters are stripped. Example: "%asp%" becomes "%ASP%" for the criteria
-                    // and "ASP" for matching.
-                    PMHXMedsAllergySearchViewModel.SearchCriteria searchCriteria = PMHXMedsAllergySearchViewModel.SelectedSearchCriteria(searchText);
-                    searchText = searchText.Trim('%');
-                    // This is an exact type check, so a subclass of OtherEmsDetail falls to the
-                    // BasePMHXMedsAllergy branch.
-                    if (o.GetType().Equals(typeof(OtherEmsDetail)))
-                    {
-                        bool matchFound = PMHXMedsAllergySearchViewModel.MatchFound((o as OtherEmsDetail).Name.ToUpper(), searchCriteria, searchText);
-                        // Cast requires every to-save item to be an OtherEmsDetail in this branch;
-                        // the query is evaluated lazily by Count below.
-                        IEnumerable<OtherEmsDetail> isIdFound = lookupToSave.Cast<OtherEmsDetail>().Where(s => s.Id == (o as OtherEmsDetail).Id);
+                AttachFilter(lookupForSearch);
+            }
+        }
+        /// <summary>
+        /// Makes the default view of the given collection the one that is filtered, refreshed and
+        /// counted
+        /// </summary>
+        /// <param name="source">collection to filter</param>
+        private void AttachFilter(ObservableCollection<object> source)
+        {
+            // The default view is shared with any other binding to the same collection, so the
+            // filter set here applies there too.
+            ICollectionView view = CollectionViewSource.GetDefaultView(source);
+            // Setting Filter runs the predicate over every item, so a view that is already in use
+            // is left alone.
+            if (!object.ReferenceEquals(view, filterLookupValueForSearch))
+            {
+                view.Filter = IsOffered;
+                filterLookupValueForSearch = view;
+            }
+        }
+        /// <summary>
+        /// Puts a collection on screen in the search list and moves the filter to it
+        /// </summary>
+        /// <param name="source">collection to show</param>
+        private void ShowSearchSource(ObservableCollection<object> source)
+        {
+            // The filter goes on first, so the list is never bound while still unfiltered.
+            AttachFilter(source);
+            pMHXMedsAllergySearchViewModel.LookupForSearch = source;
+        }
+        /// <summary>
+        /// Full list for ICD-10 searches, or the ordinary list when the caller supplied no full one
+        /// </summary>
+        /// <returns>collection to show</returns>
+        private ObservableCollection<object> GetFullSearchSource()
+        {
+            return lookupForSearchIcd9Full ?? lookupForSearch;
+        }
+        /// <summary>
+        /// Filter predicate of the search list: not chosen yet, and matching the typed text
+        /// </summary>
+        /// <param name="item">item of the search list</param>
+        /// <returns>return true or false</returns>
+        private bool IsOffered(object item)
+        {
+            // Runs once per item on every Refresh, reading the current text and to-save list each
+            // time instead of cached values. Criteria are derived from the untrimmed uppercased
+            // text, then the % characters are stripped. Example: "%asp%" becomes "%ASP%" for the
+            // criteria and "ASP" for matching.
+            string filterText = pMHXMedsAllergySearchViewModel.FilterLookupValue.ToUpper();
+            PMHXMedsAllergySearchViewModel.SearchCriteria criteria = PMHXMedsAllergySearchViewModel.SelectedSearchCriteria(filterText);
+            string name = item.GetType().Equals(typeof(OtherEmsDetail)) ? (item as OtherEmsDetail).Name : (item as BasePMHXMedsAllergy).Name;
+            bool matchFound = PMHXMedsAllergySearchViewModel.MatchFound(name.ToUpper(), criteria, filterText.Trim('%'));
 
-                        // With an empty filter text, every item not yet chosen is shown regardless
-                        // of the match result.
-                        if (!string.IsNullOrEmpty(pMHXMedsAllergySearchViewModel.FilterLookupValue))
-                        {
-                            return (isIdFound.Count() == 0) && matchFound;
-                        }
-                        else
-                        {
-                            return (isIdFound.Count() == 0);
-                        }
-                    }
-                    else
-                    {
-                        bool matchFound = PMHXMedsAllergySearchViewModel.MatchFound((o as BasePMHXMedsAllergy).Name.ToUpper(), searchCriteria, searchText);
-                        IEnumerable<BasePMHXMedsAllergy> isIdFound = lookupToSave.Cast<BasePMHXMedsAllergy>().Where(s => s.Id == (o as BasePMHXMedsAllergy).Id);
-                        // Looks for a chosen item that shares this item's Id when that Id is 0.
-                        BasePMHXMedsAllergy selectedLookupItem = isIdFound.Where(S => S.Id == Convert.ToDecimal(0)).FirstOrDefault();
+            // With an empty filter text, every item not yet chosen is shown regardless of the
+            // match result.
+            return !IsAlreadyChosen(item) && (string.IsNullOrEmpty(filterText) || matchFound);
+        }
+        /// <summary>
+        /// Tells whether an item of the search list is already in the to-save list
+        /// </summary>
+        /// <param name="item">item of the search list</param>
+        /// <returns>return true or false</returns>
+        private bool IsAlreadyChosen(object item)
+        {
+            // This is an exact type check, so a subclass of OtherEmsDetail is handled as a
+            // BasePMHXMedsAllergy. Each Cast requires the to-save items to be of that type.
+            if (item.GetType().Equals(typeof(OtherEmsDetail)))
+            {
+                return lookupToSave.Cast<OtherEmsDetail>().Any(s => s.Id == (item as OtherEmsDetail).Id);
+            }
 
-                        // Custom entries all carry Id 0, so matching by Id would hide every Id-0
-                        // item once one is chosen; identity switches to Scode instead. Example:
-                        // two Id-0 items with different Scode values stay distinct.
-                        if (selectedLookupItem != null && selectedLookupItem.Id == 0)
-                        {// selection of custom allergy option is not allowing again to add same custom allergy, as every time while adding custom allergy its Id will be 0, so that filtering based on scode, 
-                            // This cast requires every to-save item to be a PMHX.
-                            isIdFound = lookupToSave.Cast<PMHX>().Where(s => s.Scode == (o as PMHX).Scode);
-                        }
-
-                        if (!string.IsNullOrEmpty(pMHXMedsAllergySearchViewModel.FilterLookupValue))
-                        {
-                            return (isIdFound.Count() == 0) && matchFound;
-                        }
-                        else
-                        {
-                            return (isIdFound.Count() == 0);
-                        }
-                    }
-                });
-            }
+            BasePMHXMedsAllergy candidate = item as BasePMHXMedsAllergy;
+            // Custom entries all carry Id 0, so matching by Id would hide every Id-0 item once one
+            // is chosen; identity switches to Scode instead. Example: two Id-0 items with
+            // different Scode values stay distinct.
+            if (candidate.Id == 0 && lookupToSave.Cast<BasePMHXMedsAllergy>().Any(s => s.Id == 0))
+            {
+                return lookupToSave.Cast<PMHX>().Any(s => s.Scode == (item as PMHX).Scode);
+            }
+            return lookupToSave.Cast<BasePMHXMedsAllergy>().Any(s => s.Id == candidate.Id);
+        }
+        /// <summary>
+        /// Tells whether the list on screen leaves room for a free-text entry
+        /// </summary>
+        /// <returns>return true or false</returns>
+        private bool CanAddCustomEntry()
+        {
+            // Count on the list view is the number of items passing the filter, not the size of
+            // the underlying collection.
+            if ((filterLookupValueForSearch as ListCollectionView).Count > 0)
+            {
+                return false;
+            }
+            // With prior medication the single-entry limit applies, so one existing selection
+            // keeps Add disabled.
+            return !isOpenFromPriorMedication || (pMHXMedsAllergySearchViewModel.LookupToSave != null && pMHXMedsAllergySearchViewModel.LookupToSave.Count < 1);
         }
         /// <summary>
         /// Search Command, enables the Add button when nothing matches the search
@@ -279,21 +297,7 @@
         {
             // Applies the same Add rule as OnValueChanged, but without refreshing and without the
             // list-layout check, so it counts the result of the last refresh.
-            if ((filterLookupValueForSearch as ListCollectionView).Count == 0)
-            {
-                if (isOpenFromPriorMedication)
-                {
-                    pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = (pMHXMedsAllergySearchViewModel.LookupToSave != null && pMHXMedsAllergySearchViewModel.LookupToSave.Count < 1);
-                }
-                else
-                {
-                    pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = true;
-                }
-            }
-            else
-            {
-                pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = false;
-            }
+            pMHXMedsAllergySearchViewModel.IsAddButtonEnabled = CanAddCustomEntry();
         }
         /// <summary>
         /// This is to toggle the icd9 view
@@ -306,18 +310,20 @@
             // so chosen items stay hidden and text matching still applies.
             pMHXMedsAllergySearchViewModel.IsVisibleTreeView = true;
             pMHXMedsAllergySearchViewModel.IsVisibleListView = false;
-            pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearchIcd9Full;
             if (pMHXMedsAllergySearchViewModel.IsIcd10)
             {
+                // The text is cleared while the list flag is still off, so OnValueChanged leaves
+                // Add disabled.
                 pMHXMedsAllergySearchViewModel.FilterLookupValue = string.Empty;
                 pMHXMedsAllergySearchViewModel.IsVisibleTreeView = false;
                 pMHXMedsAllergySearchViewModel.IsVisibleListView = true;
                 pMHXMedsAllergySearchViewModel.IsIcd9 = false;
-                // The old view is kept only so its filter delegate can be reassigned; afterwards,
-                // refreshes and counts everywhere use the new view.
-                this.filterLookupValueForSearchICD9 = filterLookupValueForSearch;
-                filterLookupValueForSearch = CollectionViewSource.GetDefaultView(lookupForSearchIcd9Full);
-                filterLookupValueForSearch.Filter = this.filterLookupValueForSearchICD9.Filter;               
+                ShowSearchSource(GetFullSearchSource());
+            }
+            else
+            {
+                // The list is hidden behind the tree here, so the filter stays where it is.
+                pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearchIcd9Full;
             }
         }
         /// <summary>
@@ -405,21 +411,10 @@
             // Assigning null first makes the next assignment a change of value, even when the same
             // collection is set again.
             pMHXMedsAllergySearchViewModel.LookupForSearch = null;
-            pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearch;
-            // For ICD-10, titles other than the injury-cause search show the full list. The
-            // filtered view field is left as it is.
-            if (pMHXMedsAllergySearchViewModel.IsIcd10)
-            {
-               if (pMHXMedsAllergySearchViewModel.DisplayTitle == "Primary Cause of Injury - Search")
-               {
-                    pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearch;
-               }
-               else
-               {
-                    pMHXMedsAllergySearchViewModel.LookupForSearch = lookupForSearchIcd9Full;
-               }
-                
-            }
+            // For ICD-10, titles other than the injury-cause search show the full list. The filter
+            // moves along with whichever list is shown.
+            bool showFullList = pMHXMedsAllergySearchViewModel.IsIcd10 && pMHXMedsAllergySearchViewModel.DisplayTitle != "Primary Cause of Injury - Search";
+            ShowSearchSource(showFullList ? GetFullSearchSource() : lookupForSearch);
             // Resets the to-save binding the same way; the collection itself keeps its chosen
             // items.
             pMHXMedsAllergySearchViewModel.LookupToSave = null;
